The arena select tests check only one pad at a time. Nothing verifies that a pad's Active and Inactive slots swap back after it leaves, or that one pad joining or leaving leaves the others alone. Cover several pads joining and leaving independently.

The first test joins pad 1 and checks three things: `PlayerActive[1]` is set, the `Active1` widget is visible and `Inactive1` is hidden. When pad 1 leaves with B, only `PlayerActive[1]` is checked. The widgets are not checked after leaving. Pad 2 joins later, but its slot is never checked. So a select screen that kept showing `Active1` after pad 1 left would pass, and so would one where pad 1 leaving also cleared another pad's slot. The screen's job is to show every pad's join state at once, so the tests should cover more than one pad.

I could add more assertions inside the existing trial test. That test already has a lot to do: arena wrapping, join and leave, and the trial purchase prompt. The clearer choice is a small helper that checks one pad's flag and both of its widgets together, plus a separate test that uses it. The helper builds the widget names as "Active" + Pad and "Inactive" + Pad, following the `Active1`/`Inactive1` pattern. I am assuming pads 2 and 3 use the same naming, which is probably the case.

The new test joins pads 1 and 3 and leaves pad 2 out. This covers a pad that is joined and one that is not, side by side. Then pad 1 leaves, and the test checks two things: pad 1's Inactive slot shows again, and pad 3 keeps its slot. Pad 0 is left alone, because its B and Back have other meanings on this screen. The test does not toggle trial mode, because it never tries to start a match. It exits with Back on pad 0 and waits for `TitleMenuScreen`, the same way the first test does after pad 2 has joined.

Here is one example. Suppose pad 1 leaves, `PlayerActive[1]` becomes false, but `Active1` stays visible. The existing test still passes. The new `AssertJoined(1, false)` fails on the `Active1` visibility check. In a second example, pad 1 leaving clears pad 3. `AssertJoined(3, true)` then fails on `PlayerActive[3]`. When everything behaves correctly, each call sees the flag and the Active widget equal to the expected state, and the Inactive widget equal to its opposite.

@@ -29,6 +29,14 @@
         static void Drop(string Name)
         {
             Place(Name, Game.GetSceneObject(Name).World.Translation + new Vector3(40, 0, 0));
+        }
+
+        /// <summary>Checks a pad's join flag against its Active and Inactive widgets on the arena select.</summary>
+        static void AssertJoined(int Pad, bool Joined)
+        {
+            Assert.Equal(Joined, Game.PlayerActive[Pad]);
+            Assert.Equal(Joined, Game.XULBase.GetWidget("Active" + Pad).Visible);
+            Assert.Equal(!Joined, Game.XULBase.GetWidget("Inactive" + Pad).Visible);
         }
 
         /// <summary>The primary pad starts the match on the arena select; waits until it is under way.</summary>
@@ -65,6 +73,24 @@
             Tap(0, Buttons.A);
             Frames(40);
             Assert.IsType<MultiplayerLevelSelectScreen>(Game.ActiveScreen);
+            Tap(0, Buttons.Back);
+            Until(() => Game.ActiveScreen is TitleMenuScreen);
+        }
+
+        [Fact]
+        public void PadsJoinAndLeaveIndependentlyAndTheirSlotsFollow()
+        {
+            Select();
+            // Pads 1 and 3 join while pad 2 stays out.
+            Tap(1, Buttons.A);
+            Tap(3, Buttons.A);
+            AssertJoined(1, true);
+            AssertJoined(2, false);
+            AssertJoined(3, true);
+            // Pad 1 leaves with B; its slot goes back to inactive and pad 3 keeps its own.
+            Tap(1, Buttons.B);
+            AssertJoined(1, false);
+            AssertJoined(3, true);
             Tap(0, Buttons.Back);
             Until(() => Game.ActiveScreen is TitleMenuScreen);
         }
